The column dialog tests cover reordering in one case only: a shifted down-arrow on the first item with moving allowed, then OK. They never check moving a column up, that the same key does nothing when moving is not allowed, or that Cancel after a move keeps the grid's column order. The print dialog is tested only with OK. The auto-update test never checks what the grid holds once the dialog has closed. Each of these is a real path a user can take. Please add cases that pin down each one.

The test class drives the modal columns dialogs through a small `Run` helper. It assigns the grid, hooks `OnShow` so the simulated user acts inside the modal loop, and returns what `Execute` gives back. The cases cover several paths: hiding a column with OK and with Cancel, unchecking a column for printing, one shifted down-arrow with `coAllowMoving`, auto update, and a closed dataset. The moving behaviour is the least covered. One direction is tested, on one item, and only when the option is set and the dialog is confirmed.

Reordering depends on an option, and the existing comment says so: "With coAllowMoving, the shifted key press moves the selected first item one place down." Nothing checks the other half of that sentence, that without the option the same key press leaves the order alone. A dialog that moved columns whatever its options were would still pass every current test. Similarly, the hide-with-Cancel case proves that Cancel discards a visibility change, but nothing proves that Cancel discards a move. The order is a different property of the columns, so it can be applied or discarded through a different path.

I want a short helper that sets the moving options on a dialog. Several new cases and the existing shift-down case all need the same `coAllowMoving | coMarkVisibleCols` pair. The helper takes the dialog and returns it, rather than building it. That way the caller still writes `new TXDBColumnsDialog(f.Form)` itself, and the helper does not need to know the fixture's form type. I rewrite the existing shift-down construction to use the helper. The options it sets are exactly the ones written there today, so that test checks the same thing, and its comment about `coAllowMoving` stays true.

The first new case moves up. It selects the last item (index 2), sends key 38 with `ssShift`, reads the list's items, and clicks OK. With the fixture's columns Name, City, Age, the list should then read Name, Age, City, and after OK `Names(f.Grid)` should give the same array. Reading the items inside `OnShow` also checks that the list follows the move at once. Otherwise the new order could exist only in the grid after apply. The shift-down case, by comparison, gives City, Name, Age from the same starting order.

The second case sets `Options` to `coMarkVisibleCols` alone. I set it explicitly rather than relying on the dialog's default, which I would only be guessing at. The user selects item 0, sends the shifted down key, and clicks OK. Today nothing stops a dialog from moving anyway. The case pins down that `Names(f.Grid)` stays Name, City, Age. Execute should still return true, because OK was pressed.

The third case uses the moving helper, makes the same shift-down move as the existing test, and then clicks Cancel. `Run` must return false, as in the cancel half of the first test, and the grid order must stay Name, City, Age. Together with the existing OK case, this shows the move is held in the dialog until it is confirmed.

The print dialog gets the cancel counterpart of its OK case. The user toggles column 2 and clicks Cancel. `Run` returns false, `Columns[2].Report.Visible` is still true, and `Columns[2].Visible` is untouched. The OK case already says the print dialog touches only `Report.Visible`. The cancel case shows that not even that changes when the user backs out.

The auto-update case asserts inside `OnShow` that column 0 is hidden before Cancel, and that `Execute` returns true. It says nothing about the grid afterwards. The true return after Cancel signals that the already-applied changes count. So I add an assertion after `Run` that `Columns[0].Visible` is still false, with a comment stating that Cancel does not undo what auto update applied. This is the observable meaning of the existing comment, but it is probably worth confirming against the dialog's close handling when the case first runs.

I also update the class summary. It currently says the user "checks them and closes with OK or Cancel", and once the file tests reordering that description no longer covers what the tests exercise. Mentioning reordering keeps the summary accurate. No existing assertion is dropped or weakened. The shift-down case still asserts the order and the visibility of all three columns, and only the way its options are set changes.

For edge cases, I do not test shift-up on the first item or shift-down on the last. Nothing in these tests establishes what the list does at those boundaries, and I would rather not invent an expectation. I also leave `OnApply` out of the moving cases. Its firing is already pinned down for the plain OK and Cancel paths, and repeating it would not say anything new about moving.

@@ -6,7 +6,7 @@
 
 namespace XFiles.Tests
 {
-    /// <summary>The columns dialogs list the grid's columns; the user, played in OnShow, checks them and closes with OK or Cancel.</summary>
+    /// <summary>The columns dialogs list the grid's columns; the user, played in OnShow, checks or reorders them and closes with OK or Cancel.</summary>
     public class ColumnsDialogTests
     {
         /// <summary>
@@ -21,6 +21,13 @@
         }
 
         static string[] Names(TXDBGrid Grid) { return Enumerable.Range(0, Grid.Columns.Count).Select(i => Grid.Columns[i].FieldName).ToArray(); }
+
+        /// <summary>Lets the dialog reorder columns as well as show or hide them.</summary>
+        static TXDBColumnsDialog Movable(TXDBColumnsDialog Dialog)
+        {
+            Dialog.Options = TXDBColumnsOptions.coAllowMoving | TXDBColumnsOptions.coMarkVisibleCols;
+            return Dialog;
+        }
 
         [Fact]
         public void HidingAColumnAndOKHidesItInTheGridCancelChangesNothing()
@@ -53,15 +60,52 @@
         }
 
         [Fact]
+        public void CancellingThePrintDialogKeepsEveryColumnPrinted()
+        {
+            var f = Fixture.Three();
+            Assert.False(Run(new TXDBPrintColumnsDialog(f.Form), f.Grid, c => { c.ColumnsList.ToggleClickCheck(2); c.CancelButton.Click(); }));
+            Assert.True(f.Grid.Columns[2].Report.Visible);
+            Assert.True(f.Grid.Columns[2].Visible);
+        }
+
+        [Fact]
         public void ShiftDownMovesAColumnWhenMovingIsAllowed()
         {
             var f = Fixture.Three();
-            var dlg = new TXDBColumnsDialog(f.Form) { Options = TXDBColumnsOptions.coAllowMoving | TXDBColumnsOptions.coMarkVisibleCols };
+            var dlg = Movable(new TXDBColumnsDialog(f.Form));
             // With coAllowMoving, the shifted key press moves the selected first item one place
             // down.
             Assert.True(Run(dlg, f.Grid, c => { c.ColumnsList.ItemIndex = 0; c.ColumnsList.SendKey(40, TShiftState.ssShift); c.OKButton.Click(); }));
             Assert.Equal(new[] { "City", "Name", "Age" }, Names(f.Grid));
             Assert.True(f.Grid.Columns[0].Visible && f.Grid.Columns[1].Visible && f.Grid.Columns[2].Visible);
+        }
+
+        [Fact]
+        public void ShiftUpMovesTheSelectedColumnUp()
+        {
+            var f = Fixture.Three();
+            string[] items = null;
+            Assert.True(Run(Movable(new TXDBColumnsDialog(f.Form)), f.Grid, c => { c.ColumnsList.ItemIndex = 2; c.ColumnsList.SendKey(38, TShiftState.ssShift); items = c.ColumnsList.Items.Cast<string>().ToArray(); c.OKButton.Click(); }));
+            // The list follows the move at once; the grid takes the new order on OK.
+            Assert.Equal(new[] { "Name", "Age", "City" }, items);
+            Assert.Equal(new[] { "Name", "Age", "City" }, Names(f.Grid));
+        }
+
+        [Fact]
+        public void ShiftDownDoesNothingWhenMovingIsNotAllowed()
+        {
+            var f = Fixture.Three();
+            var dlg = new TXDBColumnsDialog(f.Form) { Options = TXDBColumnsOptions.coMarkVisibleCols };
+            Assert.True(Run(dlg, f.Grid, c => { c.ColumnsList.ItemIndex = 0; c.ColumnsList.SendKey(40, TShiftState.ssShift); c.OKButton.Click(); }));
+            Assert.Equal(new[] { "Name", "City", "Age" }, Names(f.Grid));
+        }
+
+        [Fact]
+        public void CancellingAfterAMoveKeepsTheGridOrder()
+        {
+            var f = Fixture.Three();
+            Assert.False(Run(Movable(new TXDBColumnsDialog(f.Form)), f.Grid, c => { c.ColumnsList.ItemIndex = 0; c.ColumnsList.SendKey(40, TShiftState.ssShift); c.CancelButton.Click(); }));
+            Assert.Equal(new[] { "Name", "City", "Age" }, Names(f.Grid));
         }
 
         [Fact]
@@ -72,6 +116,8 @@
             // With coAutoUpdate the grid changes before the dialog closes, and Execute still
             // returns true after Cancel.
             Assert.True(Run(dlg, f.Grid, c => { c.ColumnsList.ToggleClickCheck(0); Assert.False(f.Grid.Columns[0].Visible); c.CancelButton.Click(); }));
+            // Cancel does not undo what auto update already applied.
+            Assert.False(f.Grid.Columns[0].Visible);
         }
 
         [Fact]
